Quadratic curve path data written compactly, with a minus sign directly after the previous coordinate as in "10-20", is not split into separate values, so valid curves are misread. Accept such a sign as the start of the next coordinate, keeping negative exponents intact.

The scanner in Parse ends a number only on a comma, a space, a letter or the end of the string. A minus sign falls through to the branch that accepts digits, the decimal point and exponent letters, and is simply appended to strData1. That is right for "10,-20", where the comma has already closed the first value, but wrong for "10-20", which stays in the buffer as one piece of text that is not a number. Path data commonly drops the separator before a negative value, so this is a gap in the notation the method reads.

Take "10-20,30-40". Under the present condition the only separator is the comma, so nSCount moves once and the buffer holds "10-20" at that moment. With the new condition the first minus closes "10", the comma closes "-20" and the second minus closes "30", so three separators are counted and "-40" is left as the fourth value. For "1e-5,2,3,4" nothing changes: the character before the sign is 'e', so the sign is still appended to the exponent.

I could normalise the string first by inserting spaces before signs, but Parse hands a position in strData back to its caller through iData, and a rewritten string would shift that position. Letting the sign act as a separator inside the existing chain keeps the indexes true and reuses the same counting, including repeated curves. The one difference from a comma is that the sign is also the first character of the next value, so it has to go into strData1 after the chain has dealt with the finished number. I also set bIgnore back to true there, because a number is in progress again.

I split only when the last buffered character is a digit or a decimal point, which leaves a doubled sign such as "--5" going into the buffer as it does today. A sign written after its number, as in "10-,", is now split too, which I accept because that is not path notation. Tests should pin down the compact form for both 'Q' and 'q', a compact run of two curves, a negative exponent, and the comma and space forms giving the same points as before.

@@ -107,9 +107,18 @@
                     if (strData[i] != ' ' || bIgnore)
                     {
                         bIgnore = true;
-                        // A comma or a space ends a number, so "1,2 3,4" and "1 2 3 4" split the
-                        // same way.
-                        if (strData[i] == ',' || strData[i] == ' ')
+                        // A minus sign after a digit or a decimal point begins the next number, as
+                        // in "10-20". After 'e' or 'E' it belongs to the exponent.
+                        bool bSignStartsNumber = false;
+                        if (strData[i] == '-' && strData1.Length > 0)
+                        {
+                            char chPrev = strData1[strData1.Length - 1];
+                            bSignStartsNumber = char.IsDigit(chPrev) || chPrev == '.';
+                        }
+
+                        // A comma, a space or such a sign ends a number, so "1,-2 3,-4" and
+                        // "1-2 3-4" split the same way.
+                        if (strData[i] == ',' || strData[i] == ' ' || bSignStartsNumber)
                         {
                             // starting with a space and the IGPFPSegment recieves a failure,Hence increasing the scount when it is ' '.
                             // Increase seperation count.
@@ -198,6 +207,13 @@
                                 // 5.
                                 gpResult.ErrorCode = GPResult.S_FALSE;
                                 break;
+                            }
+
+                            // The sign is also the first character of the number it starts.
+                            if (bSignStartsNumber)
+                            {
+                                bIgnore = true;
+                                strData1.Append(strData[i]);
                             }
                         }
                         else if (char.IsDigit(strData[i]) || strData[i] == '.' ||
